On the mount panel, the shown mount and the icon grid fall out of step once a type filter is used. If the filter hides the shown mount, a change of selected mount leaves its select button, the grid's mount markers and the confirmation tip untouched. Gaining a mount refills the grid with every type while the filter stays set. After a refill some icons can refuse clicks, and a rejected click can lose the highlight. The grid should keep the chosen filter, every icon except the shown mount's should be clickable, and selection changes should always reach the panel.

The panel keeps two records of what the player is looking at. CurId is the table id of the mount whose details are on screen, and SelectObj is the grid icon that carries the highlight. The second is weaker than the first: every InitMountIcon resets it and restores it only if the row for CurId is among the rows shown. The trouble comes from places that treat the icon as if it were the mount, or that update only half of the highlight.

The clearest case is OnPetSelMountIndex. It returns at once when SelectObj is null, and otherwise parses the id back out of the icon's name. Changing the filter keeps CurId and can leave SelectObj null, so the details of a hidden mount stay up with their buttons. When the selected mount then changes, the handler does nothing: MountActBtn and ItemActiveBtn keep their state, tip 2467 is not shown, and UpdateAllButton never moves the marker on the icons that are visible.

Take CurId 9, hidden by the filter, and SelMountIdx becoming 9. Under the present lines SelectObj is null, so the method leaves before it computes active, and the button stays as it was, probably still enabled and inviting the same request again. With the comparison made on CurId, active is 9 == 9, which is true, both buttons are disabled, the tip is shown if the row exists, and the markers are refreshed.

Whenever SelectObj is set, its name is the text of CurId, because both assignments of it in these lines go together with that id. So comparing CurId directly gives the same answer as the parse in every case that works today, and only adds the case where the icon is missing. I keep a quiet return for CurId of -1, since before the first pick there are no details to refresh and no tip is shown in that state today.

OnMountChange is the second fault. It rebuilds the grid with SelectPetType.ALL whatever m_CurType holds, while SelectSubBtnOnClick has set both m_CurType and the label text. After a new mount arrives, the label names one type and the grid shows all of them. Picking the same type again probably does not help, because the menu seems to ignore a type that is already in use. Rebuilding with m_CurType keeps label and content together. It does mean that a new mount of another type does not appear until the filter is changed, which is what a filter promises.

The third fault is in the highlight itself. It has two parts: the SelectIcon child is visible, and the icon's UIButton is disabled so that the shown mount cannot be clicked again. InitMountIcon sets only the first part. NGUITools.GetChild takes itemRoot01 as well as the prefab, so it probably hands back icons used before, and such an icon brings along whatever button state it had.

Suppose mount 9 is shown and its icon's button is disabled, then the filter changes and that same object is handed out for mount 4. Today the SelectIcon test is 9 == 4, so the frame is hidden, but nothing sets isEnabled and the icon for mount 4 looks normal while refusing clicks. ClearMountSelect cannot repair it later either, because SelectObj is null by then or points at another icon. With both parts written for each row, isCurrent is false for mount 4 and its button is enabled again. The row for mount 9, when shown, gets a disabled button and a visible frame.

The fourth fault is the order inside OnMountIconBtnClick. It clears the old highlight first and validates afterwards, so an icon with an unparsable name or no SelectIcon child leaves the panel with no highlight while CurId and SelectObj still point at the old mount. The missing button is worse, because it is tested after CurId has already moved, so CurId names one mount and the details describe another. I want a click to be taken completely or not at all, so all three checks come before any change.

I considered removing SelectObj and looking the icon up from CurId each time. That would leave a single record, but every clear and every null test would turn into a walk over the grid, and the field is still a handy direct reference for clearing the previous icon. Keeping it with a narrower meaning is the smaller step, and I say so in its comment: it is about the icon, and CurId is about the mount.

I also considered clearing the old highlight at the top of InitMountIcon, before SelectObj is set to null. That would re-enable the one icon that was selected, but it trusts SelectObj to be right at that moment and leaves the restored icon's button to chance. Writing the state for each row as it is filled does not depend on what came before, so I prefer it.

Since the rebuild, the click and the clearing all need the same two settings, they belong in one small private method that takes the icon and whether it is selected. It treats the button and the SelectIcon child independently. That also ends the early returns in ClearMountSelect, where a missing button leaves the frame visible. ClearMountSelect keeps its name and its check for a null SelectObj, which remains a normal state after filtering.

Clicking the icon that is already current needs a thought, because code other than a real press may call the public click method with it. The sequence is then clear followed by set on the same object, which ends with the button disabled and the frame visible, as it does now. SelectMount and ChangeFakeObj still follow in the same order, and a valid click on a different icon ends in the same state as before.

Outside this class little should notice. PetUILogic obtains the component through CheckAndAddComp, and no public method changes its name or parameters. Nothing sent to the server changes. What a player does notice is the tip and button refresh while the shown mount is filtered out, the grid staying filtered when a mount is gained, and icons that respond after a rebuild.

A test should pin down four situations. With the shown mount filtered out, a selection event for it must disable both select buttons and refresh the visible markers. With the filter on SPECIAL, a new mount must leave only rows of that type in the grid. After switching filters back and forth, every icon except the one for CurId must have an enabled button. Finally, a click on an object whose name is not a number must leave the old highlight, CurId and SelectObj as they were.

@@ -99,7 +99,8 @@
     public CombatShow m_CombatShow;
     /// <summary>
     /// Grid icon currently highlighted. Every InitMountIcon resets it to null and sets it again
-    /// only if CurId's icon survives the filter, so it can be null even when CurId is valid.
+    /// only if CurId's icon survives the filter, so it can be null even when CurId is valid. Use it
+    /// only to reach the icon itself; anything about the mount being shown must go by CurId.
     /// </summary>
     private UnityEngine.GameObject SelectObj;
     /// <summary>
@@ -433,8 +434,9 @@
         {
             m_CurType = (SelectPetType)nIndex;
             m_SelectMainLabel.text = GetCurTypeLabel(m_CurType);
-            // Rebuilding with a new filter keeps CurId. If that mount is filtered out, SelectObj
-            // ends up null until another icon is clicked.
+            // Rebuilding with a new filter keeps CurId and its details on screen. If that mount is
+            // filtered out, SelectObj stays null until its icon is shown again or another icon is
+            // clicked.
             InitMountIcon(m_CurType);
         }
     }
@@ -509,18 +511,17 @@
             UIEventListener.Get(ChildObj).onClick = OnMountIconBtnSound;
             
             // SelectObj is restored only when the current mount is among the rows shown.
-            if (CurId == list[i].Id)
+            bool isCurrent = CurId == list[i].Id;
+            if (isCurrent)
             {
                 SelectObj = ChildObj;
             }
-
-            Transform temp = ChildObj.transform.Find("SelectIcon");
-            if (temp != null)
-            {
-                temp.gameObject.SetActive(CurId == list[i].Id);
-            }
+            // Written for every row, because a reused icon may still carry the disabled button of
+            // the mount it stood for before the rebuild.
+            SetIconSelected(ChildObj, isCurrent);
+
             //Icon显示
-            temp = ChildObj.transform.Find("Icon");
+            Transform temp = ChildObj.transform.Find("Icon");
             if (temp != null)
             {
                 // The icon atlas comes from the common item row keyed by UnLockParam. Without such
@@ -632,9 +633,9 @@
     }
     private void OnMountChange(int nId)
     {
-        // Rebuilds with the ALL filter rather than m_CurType, and refreshes the details only when
-        // the new mount is the one being shown.
-        InitMountIcon(SelectPetType.ALL);
+        // Rebuilds with the filter in use, so the grid keeps matching the menu label. The details
+        // are refreshed only when the new mount is the one being shown.
+        InitMountIcon(m_CurType);
         if (CurId == nId)
         {
             SelectMount(CurId);
@@ -647,25 +648,21 @@
             return;
         }
 
-        // With no highlighted icon there is nothing to refresh, and no tip is shown either.
-        if (SelectObj == null)
-        {
-            return;
-        }
-        int index = -1;
-        if (!int.TryParse(SelectObj.name, out index))
-        {
-            return;
-        }
-        // The select buttons are disabled exactly when the highlighted mount is now the selected
-        // one, so the player cannot re-send the same request.
-        bool active = index == PlayerPetData.SelMountIdx;
+        // Before the first pick no details are shown, so there is nothing to refresh, and no tip
+        // is shown either.
+        if (CurId == -1)
+        {
+            return;
+        }
+        // The select buttons are disabled exactly when the shown mount is now the selected one, so
+        // the player cannot re-send the same request. This goes by CurId and not by SelectObj,
+        // because the filter can hide the icon while the details and buttons stay on screen.
+        bool active = CurId == PlayerPetData.SelMountIdx;
         MountActBtn.isEnabled = !active;
         ItemActiveBtn.isEnabled = !active;
         ColorManager.SetBtnLabelColor(MountActBtn);
         ColorManager.SetBtnLabelColor(ItemActiveBtn);
-        // Tip 2467 names the mount that is now selected, which is not necessarily the highlighted
-        // one.
+        // Tip 2467 names the mount that is now selected, which is not necessarily the shown one.
         FB_PetMount mount = FB_PetMountProvider.Instance.GetDataById(PlayerPetData.SelMountIdx);
         if (mount != null)
         {
@@ -676,36 +673,24 @@
 
     public void OnMountIconBtnClick(GameObject go)
     {
-        // The previous highlight is cleared before any check, so a rejected click can leave no
-        // icon highlighted.
+        int nIndex = -1;
+        // The icon must be named by a mount id and have both a button and a SelectIcon child. All
+        // of this is checked before anything changes, so a rejected click keeps the previous
+        // highlight, CurId and SelectObj together.
+        if (!int.TryParse(go.name, out nIndex))
+        {
+            return;
+        }
+        if (go.GetComponent<UIButton>() == null || go.transform.Find("SelectIcon") == null)
+        {
+            return;
+        }
+
+        // The previous icon is released first, which also works when go is that same icon.
         ClearMountSelect();
-
-        int nIndex = -1;
-        // The icon must be named by a mount id and have a SelectIcon child. Otherwise CurId and
-        // SelectObj keep their old values.
-        if (!int.TryParse(go.name, out nIndex))
-        {
-            return;
-        }
-
-        Transform temp = go.transform.Find("SelectIcon");
-        if (temp == null)
-        {
-            return;
-        }
-
         SelectObj = go;
         CurId = nIndex;
-
-        UIButton button = SelectObj.GetComponent<UIButton>();
-        if (button == null)
-        {
-            return;
-        }
-        // Disabling the button stops repeat clicks on the shown mount. ClearMountSelect re-enables
-        // it when another icon is chosen.
-        button.isEnabled = false;
-        temp.gameObject.SetActive(true);
+        SetIconSelected(SelectObj, true);
         SelectMount(nIndex);
         ChangeFakeObj(CurId);
         // The cached value packs the mount id with the page type. For example, id 7 gives 70 plus
@@ -799,25 +784,33 @@
     }
     private void ClearMountSelect()
     {
-        // Undoes the highlight set by OnMountIconBtnClick. It stops at the first missing piece, so
-        // the SelectIcon may stay visible if the button is gone.
+        // Undoes the highlight of the current icon. There is none when the filter hides the shown
+        // mount.
         if (SelectObj == null)
         {
             return;
         }
-        UIButton button = SelectObj.GetComponent<UIButton>();
-        if (button == null)
-        {
-            return;
-        }
-        button.isEnabled = true;
-
-        Transform temp = SelectObj.transform.Find("SelectIcon");
-        if (temp == null)
-        {
-            return;
-        }
-        temp.gameObject.SetActive(false);
+        SetIconSelected(SelectObj, false);
+    }
+    /// <summary>
+    /// Sets both parts of an icon's highlight, so the frame and the button can never disagree.
+    /// </summary>
+    private void SetIconSelected(GameObject icon, bool selected)
+    {
+        // Disabling the button stops repeat clicks on the shown mount. Every other icon must
+        // accept clicks.
+        UIButton button = icon.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = !selected;
+        }
+
+        // Handled apart from the button, so a missing button does not leave the frame visible.
+        Transform temp = icon.transform.Find("SelectIcon");
+        if (temp != null)
+        {
+            temp.gameObject.SetActive(selected);
+        }
     }
 
     public void OnPetIllusionEnable()
